A table-of-contents chapter node can only look downward at its own children. There is no way to ask a chapter which chapter comes next or before it in reading order. Code that wants "next chapter" or "previous chapter" (for example, stepping through a book or resuming after a chapter) has to re-walk the whole tree from the root and track positions itself. Chapters should be able to report their neighbours and their next and previous chapter in reading order. The existing accessors and the way the tree is built must stay unchanged.

Today a chapter holds a parent reference, a depth, and a list of children in insertion order. The only navigation it offers goes downward: isHasChild, getChild by index, and getChildList, which returns the live list. getParent exists, but nothing tells a chapter where it sits among its parent's children. Moving sideways or forward in reading order therefore takes outside bookkeeping. The import code already nests loops over getChildList level by level, which is the kind of manual walking I want to make unnecessary.

The wanted behaviour is a depth-first walk of the tree. The chapter after a given one is its first child if it has any. Otherwise it is the next sibling of itself or of the nearest ancestor that has one. The chapter before a given one is the deepest last descendant of its previous sibling, or its parent if it is the first child. The tree is built by insertChild in document order, so this walk matches the order of navPoints in the NCX.

I will build this from small pieces that are useful on their own. getChildCount exposes the size of the child list. isRoot reports whether the node has no parent. getIndexInParent gives the position of the node in its parent's list. getNextSibling and getPrevSibling sit on top of that. Then getNextChapter and getPrevChapter do the reading-order walk. Every piece serves the same navigation purpose, and the private fields are reachable on other instances of the same class, so no existing accessor has to change.

The root deserves care. EPubInfo creates the root as new EBookChapter(null, 0) and never fills it with a title or source, so it is a container and not a readable chapter. I therefore never return the root as a step. getPrevChapter on a first top-level chapter returns null, not the root, and the upward walk in getNextChapter stops when it reaches a node for which isRoot is true. Called on the root itself, getNextChapter returns the first top-level chapter, which is a handy way to start reading from the beginning. getPrevChapter on the root returns null.

The second subtle case is a detached node. EPubFileNCX constructs a chapter with its parent before it calls insertChild on that parent. For a while, getParent is non-null but the parent's list does not contain the node. For such a node, getIndexInParent yields -1 because IndexOf finds nothing. Without a guard, getNextSibling would compute index 0 and return the parent's first child, which is wrong. I make both sibling methods return null when the index is negative. getNextChapter also returns null as soon as any node on the upward walk is detached, instead of climbing past it and reporting a chapter elsewhere in the tree. getPrevChapter returns null for a detached node for the same reason.

For the index lookup I use List.IndexOf. The class does not override Equals, so this compares references, which is exactly what I need. Two distinct chapters with identical id, title and source stay distinguishable. A linear scan is fine because a table of contents is small, and the upward walk touches at most depth-many levels.

I considered reusing getChild for the sibling lookups, since it already returns null for out-of-range indexes. But it gets there by catching an exception. I would rather not make every step past the last sibling go through a thrown ArgumentOutOfRangeException, so the sibling methods check the bounds explicitly against the child count. They index the list directly only when the index is known to be valid. getChild itself stays as it is.

I also considered ordering by play order, since every chapter carries one. That would mean sorting or searching the whole tree on every step. It would also behave badly when an NCX has duplicate or missing playOrder values, because reading a missing attribute fails earlier and duplicates are legal in practice. The tree order is what the reader sees in the table of contents, so navigation follows tree order. I state that in the header comment so nobody assumes play-order semantics.

Take a concrete tree: a root with chapters A and B, where A has children A1 and A2. Under the present code, none of these questions can be asked of A2 at all. Under the new code, A2.getNextChapter finds no children. A2 sits at index 1 of A's two children, so it has no next sibling, and the walk moves up to A. A sits at index 0 of the root's list and its next sibling is B, so the result is B. B.getNextChapter has no children, and B is last under the root, so the walk reaches the root and returns null. A.getNextChapter returns A1 because A has children.

Backwards in the same tree: B.getPrevChapter finds B at index 1, so its previous sibling is A. A has children, so the walk descends to the last child each time and lands on A2. A1.getPrevChapter has no previous sibling, and its parent A is not the root, so it returns A. A.getPrevChapter has no previous sibling and its parent is the root, so it returns null.

Nothing existing changes behaviour. The constructor, the getters and setters, getChild, getChildList and insertChild keep their code, so EPubFileNCX, EPubInfo and the import code compile and behave as before. One thing to keep in mind is that getChildList still hands out the live list. A caller that mutates it changes what the navigation methods see, and that is consistent with the documented contract. The header comment gains a sentence describing reading-order navigation and the root rule.

A test should build the small tree above and pin down each of these results. It should cover next and previous from the root, a leaf that is the last child at several levels, and a chapter whose previous sibling has nested children, so the descent goes more than one level. It should also construct a chapter with a parent but without calling insertChild and check that getIndexInParent is -1 and that all four navigation methods return null. Finally, walking getNextChapter from the root until null should visit every chapter exactly once, in the same order as a recursive pre-order traversal of getChildList.

@@ -3,6 +3,9 @@
  * at construction and an ordered list of children. EPubFileNCX creates each node with its parent
  * and depth, then sets the id, play order, source and title. It appends each finished node to its
  * parent with insertChild, so child order follows insertion order.
+ * A chapter can also step to its siblings and to the next or previous chapter in reading order,
+ * which is a depth-first walk of the tree in child order (not sorted by play order). The
+ * parentless root node is only a container and is never returned as a step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,14 @@
             return this.m_nDepth;
         }
 
+        /// <summary>
+        /// Returns true for the node that has no parent, the container at the top of the tree.
+        /// </summary>
+        public bool isRoot()
+        {
+            return this.m_pParent == null;
+        }
+
         public int getPlayOrder()
         {
             return this.m_nPlayOrder;
@@ -64,6 +75,11 @@
             }
 
             return true;
+        }
+
+        public int getChildCount()
+        {
+            return this.m_listBookChap.Count;
         }
 
         /// <summary>
@@ -93,6 +109,48 @@
             return this.m_listBookChap;
         }
 
+        /// <summary>
+        /// Returns the position of this chapter in its parent's child list, or -1 when it has no
+        /// parent or has not been inserted into the parent yet.
+        /// </summary>
+        public int getIndexInParent()
+        {
+            if (this.m_pParent == null)
+            {
+                return -1;
+            }
+
+            return this.m_pParent.m_listBookChap.IndexOf(this);
+        }
+
+        /// <summary>
+        /// Returns the following child of the same parent, or null if there is none.
+        /// </summary>
+        public EBookChapter getNextSibling()
+        {
+            int nIndex = this.getIndexInParent();
+            if (nIndex < 0 || nIndex + 1 >= this.m_pParent.getChildCount())
+            {
+                return null;
+            }
+
+            return this.m_pParent.m_listBookChap[nIndex + 1];
+        }
+
+        /// <summary>
+        /// Returns the preceding child of the same parent, or null if there is none.
+        /// </summary>
+        public EBookChapter getPrevSibling()
+        {
+            int nIndex = this.getIndexInParent();
+            if (nIndex <= 0)
+            {
+                return null;
+            }
+
+            return this.m_pParent.m_listBookChap[nIndex - 1];
+        }
+
         public void setPlayOrder(int nPlayOrder)
         {
             this.m_nPlayOrder = nPlayOrder;
@@ -118,5 +176,68 @@
         {
             this.m_listBookChap.Add(childBookChap);
         }
+
+        /// <summary>
+        /// Returns the chapter that follows this one in reading order: the first child if there is
+        /// one, else the next sibling of this chapter or of its nearest ancestor that has one.
+        /// Returns null at the end of the table of contents or for a chapter not yet inserted.
+        /// </summary>
+        public EBookChapter getNextChapter()
+        {
+            if (this.isHasChild())
+            {
+                return this.m_listBookChap[0];
+            }
+
+            EBookChapter current = this;
+            while (!current.isRoot())
+            {
+                if (current.getIndexInParent() < 0)
+                {
+                    return null;
+                }
+
+                EBookChapter sibling = current.getNextSibling();
+                if (sibling != null)
+                {
+                    return sibling;
+                }
+
+                current = current.getParent();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the chapter that precedes this one in reading order: the deepest last
+        /// descendant of the previous sibling, or the parent for a first child. Returns null for
+        /// the first chapter, the root, or a chapter not yet inserted.
+        /// </summary>
+        public EBookChapter getPrevChapter()
+        {
+            if (this.isRoot() || this.getIndexInParent() < 0)
+            {
+                return null;
+            }
+
+            EBookChapter sibling = this.getPrevSibling();
+            if (sibling == null)
+            {
+                if (this.m_pParent.isRoot())
+                {
+                    return null;
+                }
+
+                return this.m_pParent;
+            }
+
+            while (sibling.isHasChild())
+            {
+                sibling = sibling.m_listBookChap[sibling.m_listBookChap.Count - 1];
+            }
+
+            return sibling;
+        }
     }
 }
